Loading a PM segment does work for every element the segment carries, including elements that match none of the six known positions, and it goes back to the segment's element collection at every step. This runs once for each PM segment parsed, so it adds up on large documents. Loading should cost only what the six known fields need, with the same values loaded as today.

Load walks the whole element collection by index. On every turn it asks segment.Elements for its Count, asks segment.Elements again for the item, and then sends the index through a switch to find which of the six properties it belongs to. The positions are already known as EPM constants, so the loop rediscovers on each turn something fixed when the code is compiled. Any index outside those six falls to the default branch, having paid for the fetch and the dispatch for nothing.

Take a segment with three elements. Today the loop condition is evaluated four times and the item is fetched three times, so segment.Elements is read seven times, with three passes through the switch. With twenty elements it is forty-one reads and twenty passes, although at most six of them can assign anything. With direct access by position, both cases read segment.Elements once and Count once, make six comparisons, and fetch only the elements that end up in a property. The saving per segment is small, but this method is probably called for every PM segment in a document, and its cost stops depending on how many surplus elements arrive.

I considered keeping the loop and only capping it at the last known position. That removes the surplus turns but keeps the switch, and it needs to know which EPM member is the highest, an assumption that would break silently if the enum were ever reordered. Comparing the count with each constant separately makes no assumption about order or about where the numbering starts. Leaving the loop from the default branch would be worse still: if the first EPM position is not zero, it would stop before reading anything.

The behaviour to protect is the handling of short segments. A property is assigned today exactly when its position is below Count, and a check of count greater than that position says the same thing. An absent element therefore still leaves the earlier value alone, which matters when an instance is loaded twice. GetValue still receives the same elements, so whatever it does with an empty one carries over. The one theoretical difference is the sequence of the GetValue calls, which now follows the order the statements are written in instead of ascending index; the two are the same if EPM lists its members in that order, as it probably does, and it could only matter if GetValue threw partway through. The summary stays true, and I want it to say as well that other positions are not touched.

Tests should pin down three cases: a full segment fills all six properties, a segment with surplus elements gives the same six values, and a short segment loaded into an already filled instance replaces only the properties whose elements are present. An empty segment should change nothing. I would check these on values alone, since a timing assertion would be fragile for so small a method.

@@ -69,37 +69,25 @@
 
 	/// <summary>
 	/// Reads each present element into the property for its position. A property whose element is
-	/// absent keeps its earlier value, which may be null.
+	/// absent keeps its earlier value, which may be null. Elements at any other position are not
+	/// touched.
 	/// </summary>
 	public override void Load(LightWeightSegment segment)
     {
-        for (int index = 0; index < segment.Elements.Count; index++)
-		{
-			LightWeightElement element = segment.Elements[index];
+		var elements = segment.Elements;
+		int count = elements.Count;
 
-			switch (index)
-			{
-				case (int)EPM.DFIIdentificationNumber:
-					DFIIdentificationNumber = GetValue(element);
-					break;
-				case (int)EPM.AccountNumber:
-					AccountNumber = GetValue(element);
-					break;
-				case (int)EPM.YesNoConditionOrResponseCode:
-					YesNoConditionOrResponseCode = GetValue(element);
-					break;
-				case (int)EPM.YesNoConditionOrResponseCode1:
-					YesNoConditionOrResponseCode1 = GetValue(element);
-					break;
-				case (int)EPM.AccountNumberQualifier:
-					AccountNumberQualifier = GetValue(element);
-					break;
-				case (int)EPM.DFIIDNumberQualifier:
-					DFIIDNumberQualifier = GetValue(element);
-					break;
-				default:
-					break;
-			}
-		}
+		if (count > (int)EPM.DFIIdentificationNumber)
+			DFIIdentificationNumber = GetValue(elements[(int)EPM.DFIIdentificationNumber]);
+		if (count > (int)EPM.AccountNumber)
+			AccountNumber = GetValue(elements[(int)EPM.AccountNumber]);
+		if (count > (int)EPM.YesNoConditionOrResponseCode)
+			YesNoConditionOrResponseCode = GetValue(elements[(int)EPM.YesNoConditionOrResponseCode]);
+		if (count > (int)EPM.YesNoConditionOrResponseCode1)
+			YesNoConditionOrResponseCode1 = GetValue(elements[(int)EPM.YesNoConditionOrResponseCode1]);
+		if (count > (int)EPM.AccountNumberQualifier)
+			AccountNumberQualifier = GetValue(elements[(int)EPM.AccountNumberQualifier]);
+		if (count > (int)EPM.DFIIDNumberQualifier)
+			DFIIDNumberQualifier = GetValue(elements[(int)EPM.DFIIDNumberQualifier]);
     }
 }
